In the letter list, deleting a letter or switching it between active and inactive changes the stored data, but the step never asks for the list to be brought up to date. A deleted letter can stay on screen and stay the wizard's current letter. If saving the active state fails, the row keeps the new state although nothing was stored. After either command the list should show what is stored: a switched letter stays selected, and after a delete nothing is selected. A failed save should leave the letter's state as it was, with the error still reaching the user as today.

The delete and activate commands both end at the facade call. The ClickDelete lambda asks for confirmation, calls DeleteReportSpec and returns. The ClickActivate lambda flips spec.Active, calls SaveReportSpec and returns. Neither calls RefreshData, and the only wiring around them that does is the LoadList line just below. So unless the view happens to raise LoadList itself after each command, the user looks at rows loaded before the change. Whether ListAction does that still has to be checked, but this step should not depend on it, because nothing in these lines says so.

There is a second, quieter problem in the activate command. The flag is flipped on the very object the row carries, before the save is attempted. Take a letter with Active true and a SaveReportSpec that throws. Under the present lines the object is left with Active false while the store presumably still holds true. If the user clicks again, the lambda flips false back to true and saves true, so the second click achieves nothing even when it succeeds. The user has to click a third time to get the inactive letter they wanted in the first place.

The third point is the wizard context. By the header comment, Edit stores the entity on the context, and WizardOpening re-selects WizContext.CurrentEntity after loading. A user who edits a letter, comes back and then deletes it leaves the context pointing at a letter that no longer exists. As soon as a delete is followed by a reload and a re-selection, that stale reference matters, since the step would ask the view to select a row it has just dropped.

I want one path that means "load the letters and select the context's current one". WizardOpening already does exactly that in two statements, so I pull them into ShowCurrentLetter and let the opening and both commands use it. The opening behaves as before: InitializeView first, then the load, then the selection. The alternative of simply calling RefreshData at the end of each lambda is shorter, but it probably loses the selection when the view is refilled, which is awkward right after activating a letter in a long list. WizardOpening re-selecting after its own load points the same way.

I leave the LoadList handler on plain RefreshData. That request comes from the view, and the context's current entity may be a letter the user worked on some time ago, not the row highlighted now. Re-selecting there could make the highlight jump for no reason the user understands. Only the two commands know which letter was just touched, so only they should move the selection.

The two command bodies become DeleteLetter and ToggleLetterActive, because with a reload and error handling they no longer read well as inline lambdas. The lambdas keep the type test on e.DataObject, so rows that are not DOReportSpec are still ignored and I need not name the event argument type. The confirmation text, its buttons and the facade calls stay as they are. The constructor signature is untouched, which matters because WizardContextLetter builds this step with the user context and itself.

Order matters in both methods. In DeleteLetter, CurrentEntity is set to null only after DeleteReportSpec returns, so an exception or an answer other than Yes leaves context and list alone. I clear it whichever letter was current: deciding whether it is the same letter needs an identity comparison, and after a reload the objects are probably different instances. The cost is that deleting one letter also drops the selection of another edited earlier, which is acceptable because the deleted row was the last one worked on. Assigning null to SelectedObject is probably already normal, since the context most likely has no entity when the wizard first opens.

In ToggleLetterActive I remember the old value, set the opposite, and restore it in a catch that rethrows with a bare throw. The same exception therefore still leaves the handler, and whoever presents it today still does. With Active true and a failing save, the object now ends at true, and the next click tries false again. With a successful save, the letter becomes the current entity, the list is reloaded and that row is selected, now showing the stored false. I catch everything, not one type, because any failure means the flag was not stored as far as this step knows.

A test should pin down the delete path with Yes and with No, checking that a reload and a null current entity follow only the former. It should also cover a toggle that succeeds, with the letter selected afterwards, and one where the facade throws, with Active back at its first value and the exception passed on. One thing to try by hand is refilling the view from inside its own command event. If the view also raises LoadList afterwards, the letters are loaded twice, which is wasteful but harmless.

@@ -1,8 +1,9 @@
 /*
  * Each list command is wired to a lambda. Add and Edit store the entity and operation on the
  * wizard context and jump to the edit step. Delete asks for confirmation first. Activate toggles
- * the letter's Active flag and saves it. The view's LoadList request reloads the letter specs from
- * the environment facade.
+ * the letter's Active flag and saves it; a failed save puts the flag back. Both reload the list
+ * afterwards: an (in)activated letter stays selected, a deleted one leaves no selection. The view's
+ * LoadList request reloads the letter specs from the environment facade.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +33,9 @@
 			this.m_viewList.ClickAdd += (s, e) => Navigate(GetBFEnvironment(CurrentUserContext).CreateReport(ReportSpecType.Letter), WizardContextLetter.OperationId.Add);
 			// Rows that are not DOReportSpec are ignored.
 			this.m_viewList.ClickEdit += (s, e) => { if (e.DataObject is DOReportSpec spec) Navigate(spec, WizardContextLetter.OperationId.Edit); };
-			this.m_viewList.ClickDelete += (s, e) =>
-			{
-				// The spec is deleted only when the user answers Yes.
-				if (e.DataObject is DOReportSpec spec && ShowMessage("DELETE", string.Format("Are you sure that you want to delete the letter {0}?", spec.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-				{
-					GetBFEnvironment(CurrentUserContext).DeleteReportSpec(spec);
-				}
-			};
+			this.m_viewList.ClickDelete += (s, e) => { if (e.DataObject is DOReportSpec spec) DeleteLetter(spec); };
 			// Activate/Inactivate flips the letter's flag and saves it, as the e-mail list does.
-			this.m_viewList.ClickActivate += (s, e) => { if (e.DataObject is DOReportSpec spec) { spec.Active = !spec.Active; GetBFEnvironment(CurrentUserContext).SaveReportSpec(null, spec); } };
+			this.m_viewList.ClickActivate += (s, e) => { if (e.DataObject is DOReportSpec spec) ToggleLetterActive(spec); };
 			this.m_viewList.LoadList += (s, e) => RefreshData();
 			this.Controls.Add(this.m_viewList);
 		}
@@ -53,10 +47,8 @@
 			// The view takes its "DOReportSpec" layout from class code and must be initialised
 			// before it is filled.
 			m_viewList.InitializeView(CurrentUserContext, ViewDefinitionSource.ClassCode, "DOReportSpec", null);
-			RefreshData();
-			// Re-selects the context's current entity, so coming back from the edit step keeps the
-			// row selected.
-			m_viewList.SelectedObject = WizContext.CurrentEntity;
+			// Coming back from the edit step keeps the edited row selected.
+			ShowCurrentLetter();
 		}
 
 		public override void WizardOpened(AppWizardButton vizWizardButton)
@@ -65,6 +57,45 @@
 			// hidden.
 			WizContext.OnWizardButtonSetVisible(AppWizardButton.Back, false);
 			WizContext.OnWizardButtonSetVisible(AppWizardButton.Next, false);
+		}
+
+		private void DeleteLetter(DOReportSpec spec)
+		{
+			// The spec is deleted only when the user answers Yes.
+			if (ShowMessage("DELETE", string.Format("Are you sure that you want to delete the letter {0}?", spec.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+			GetBFEnvironment(CurrentUserContext).DeleteReportSpec(spec);
+			// The context may still hold the deleted letter from an earlier edit, so it is
+			// cleared before the list selects its current entity again.
+			WizContext.CurrentEntity = null;
+			ShowCurrentLetter();
+		}
+
+		private void ToggleLetterActive(DOReportSpec spec)
+		{
+			bool wasActive = spec.Active;
+			spec.Active = !wasActive;
+			try
+			{
+				GetBFEnvironment(CurrentUserContext).SaveReportSpec(null, spec);
+			}
+			catch
+			{
+				// The row shares this object, so it must not keep a state that was not saved.
+				spec.Active = wasActive;
+				throw;
+			}
+			WizContext.CurrentEntity = spec;
+			ShowCurrentLetter();
+		}
+
+		// Reloads the list and selects the context's current entity in it.
+		private void ShowCurrentLetter()
+		{
+			RefreshData();
+			m_viewList.SelectedObject = WizContext.CurrentEntity;
 		}
 
 		private void RefreshData()
